The new-game screen asks the player to choose a save slot, and choosing one that already holds a saved game overwrites it. Nothing on the screen says so, so a player can lose their progress by picking a used slot.

Show a short warning on that screen, above the slots, that used slots are overwritten. It should draw the eye for a few seconds after the screen appears, then sit still at its normal size. The Continue screen overwrites nothing, so it must look and behave exactly as it does today, and what each slot does must not change.

The comment above SaveSlotScreen states the rule plainly: on the new-game screen each slot starts a new game, and a saved game there is overwritten. The player is never told this. The only sentence the method puts on the screen is the title, and for a new game that reads "New Game: choose a save slot". It sounds harmless, yet the choice can destroy a save, so the missing piece is information at the moment of choosing.

A confirmation question after the tap would be the stronger protection, but the tap belongs to the slot button's own behaviour, and so probably does the knowledge of whether a slot is in use. Doing that properly means changing how slots respond, which goes beyond what this screen needs first. A line of text closes the gap where the screen is assembled and leaves every slot's action alone. I word it as "Used slots are overwritten!", which is true whatever mix of used and empty slots the player has, so the screen does not need to look at the saves.

The same method builds two screens. The Continue screen is registered from another file with three arguments, the last being true, and there the sentence would be false. I could derive the warning from the load flag inside the method, but the title already arrives from the caller, and the warning is the same sort of thing: wording that belongs to one particular screen. So I take it as an optional fourth argument that defaults to null, and null means that no label is made. The three-argument call still compiles and builds the same objects as now.

For the position, the title is at y 250 and the slots are at 220 minus 110 times their number, so 110, 0 and -110. The warning goes to y 180, halfway between the title and the first slot, where it is read before any slot is reached. It is a child of the screen, like the title, so it should travel with the screen as it slides in from the top. At 27 characters it is one shorter than the title's 28, so it should fit wherever the title fits. The height of a slot button is not settled by these lines, so the clearance above slot 1 still has to be checked by eye.

Text alone may not be enough. The warning is made with the same Label call as the title and directly under it, so it can easily pass for a second line of heading. I would rather not guess at colour or font settings on whatever Label returns. Scale is a safe lever, because every object has a transform, so a small component makes the label swell and shrink a few times. It then stops, since something that keeps moving beside three buttons becomes a nuisance.

The timing follows from the defaults: one second of waiting, then three beats of one second each, with a peak of one tenth above the resting size. The wait is there because the screen slides in, and movement during the slide would be wasted. I infer that one second covers the slide; the transition's own duration is not set here, so that should be confirmed on screen.

Some concrete values. Today a new-game screen gets the title and goes straight on to the slots, so a player with a save in slot 2 sees no mention of losing it. With the change the same screen also carries the warning at y 180. At 0.5 seconds its scale factor is 1. At 1.5 seconds, the middle of the first beat, it is 1.1. At 2 seconds it is back to about 1, and from 4 seconds on it stays at rest. For the Continue screen the warning is null, and the method goes from the title to the slots as before.

The component must not assume a resting scale of one, because Label may well set its own. It reads the scale in Awake and always multiplies that stored value, never the current one, so beats cannot accumulate. The elapsed time is reset in OnEnable, so a screen that is hidden and shown again warns again, and one hidden in mid-beat starts from the true resting size. It runs on Time.deltaTime; if the game clock were stopped the label would simply hold still, and the words would remain readable.

The last frame matters too. Update adds the frame's time before it sets the scale, so the frame that crosses the end still writes a factor of 1, and only later frames return early. A long frame that jumps past all the beats therefore also ends at the resting size. The motion is lost in that case, but the text is not.

A test should pin down that the new-game screen has exactly one warning child with that wording at y 180, and that the Continue screen has none. For the component, stepping time to 0.5, 1.5 and past 4 seconds should give factors of 1, 1.1 and 1 on a label whose resting scale is something other than one. Disabling it in mid-beat and enabling it again should give the same sequence from the start. The comments that describe the method and the contents of the file should mention the warning as well.

@@ -1,5 +1,5 @@
-// Prefabs of a new game and the tutorials: the save-slot screen, the dialogue box, the tutorial hands,
-// the how-to-play text, the level announcement and the arcane bolt with its effect.
+// Prefabs of a new game and the tutorials: the save-slot screen with its overwrite warning, the dialogue
+// box, the tutorial hands, the how-to-play text, the level announcement and the arcane bolt with its effect.
 using UnityEngine;
 using static Build;
 
@@ -7,7 +7,8 @@
 {
 	static void Register_Tutorial()
 	{
-		Engine.RegisterPrefab("Scene/NewGameSaveSlotScreen", () => SaveSlotScreen("NewGameSaveSlotScreen", "New Game: choose a save slot", false));
+		Engine.RegisterPrefab("Scene/NewGameSaveSlotScreen", () => SaveSlotScreen("NewGameSaveSlotScreen", "New Game: choose a save slot", false,
+			"Used slots are overwritten!"));
 		Engine.RegisterPrefab("Scene/DialogueBox", DialogueBoxWindow);
 		Engine.RegisterPrefab("Prefabs/Player/TutorialHand", () => Hand("TutorialHand").AddComponent<TapHandFirst>().gameObject);
 		Engine.RegisterPrefab("Prefabs/TapHandSecond", () => Hand("TapHandSecond").AddComponent<TapHandSecond>().gameObject);
@@ -20,11 +21,14 @@
 
 	// Three slots; on the new-game screen each starts a new game in its slot (a saved game there is
 	// overwritten), on the load screen a slot with a save loads it and an empty one does nothing.
-	static GameObject SaveSlotScreen(string name, string title, bool load)
+	// A warning, if there is one, stands above the slots.
+	static GameObject SaveSlotScreen(string name, string title, bool load, string warning = null)
 	{
 		GameObject screen = Obj(name);
 		screen.AddComponent<Transition_FromOffScreen>().fromDirection = Transition_FromOffScreen.FromDirection.TOP;
 		Label(screen, "Title", title, 0, 250);
+		if (warning != null)
+			SlotWarning(screen, warning);
 		for (int slot = 1; slot <= 3; slot++)
 		{
 			GameObject button = Button(screen, "Slot" + slot, null, null, null, 0, 220 - slot * 110);
@@ -38,6 +42,12 @@
 		}
 		Button(screen, "BackButton", "Back", null, null, 0, -250).AddComponent<BackToMainMenuButton>();
 		return screen;
+	}
+
+	// Sits between the title and the first slot; it beats a few times so that it is not taken for more title.
+	static void SlotWarning(GameObject screen, string text)
+	{
+		Label(screen, "Warning", text, 0, 180).gameObject.AddComponent<SaveSlotWarningPulse>();
 	}
 
 	// The box's children show only once it has lines to say.
@@ -110,3 +120,42 @@
 		return effect;
 	}
 }
+
+// Swells the save-slot warning a few times once its screen has come in, then leaves it at its own size.
+public class SaveSlotWarningPulse : MonoBehaviour
+{
+	public float startDelay = 1f;	// seconds before the first beat, while the screen slides in
+	public float beatTime = 1f;	// seconds to swell and shrink back once
+	public float swell = 0.1f;	// growth at the top of a beat, as a part of the resting size
+	public int beats = 3;
+
+	Vector3 restScale;
+	float elapsed;
+
+	void Awake()
+	{
+		restScale = transform.localScale;
+	}
+
+	// The beats start over each time the screen is shown.
+	void OnEnable()
+	{
+		elapsed = 0;
+	}
+
+	void Update()
+	{
+		if (elapsed >= startDelay + beats * beatTime)
+			return;
+		elapsed += Time.deltaTime;
+		transform.localScale = restScale * ScaleAt(elapsed - startDelay);
+	}
+
+	// The factor on the resting size, by the seconds since the first beat began: 1 before it and after the last.
+	float ScaleAt(float time)
+	{
+		if (time <= 0 || time >= beats * beatTime)
+			return 1;
+		return 1 + swell * Mathf.Abs(Mathf.Sin(Mathf.PI * time / beatTime));
+	}
+}
